The end-of-match result makes the player sit through a fixed reveal: about 1.7 seconds after a loss and 1.6 after a win before the last button appears, with no way to hurry it. A tap during the reveal should bring up everything still waiting at once, in the usual order. Input left over from the match must not trigger this, and the tap itself must not press a button it brings up. Leaving through a button should end the reveal, and a newly presented result should replace one still appearing. Without a tap, pacing stays as it is.

The result screen is paced by two coroutines, PlayerLostEventsController and PlayerWonEventsController. Each enables its buttons straight away, then alternates WaitForSeconds with one thing to show. On a loss the waits are 1, 0.2, 0.1, 0.2 and 0.2 seconds, so the restart button appears after about 1.7 seconds. On a win they are 1, 0.2, 0.2 and 0.2, so the watch-ad button, when there is one, comes at about 1.6. Nothing in either routine looks at input, so someone who has seen the sequence many times waits for all of it again.

The cause is structural. The order of the steps and the passing of time are woven together in the coroutine bodies, and a WaitForSeconds that has been yielded cannot be shortened from outside. To skip, something has to know which steps are still outstanding and be able to run them without their delays.

The smallest approach would replace each WaitForSeconds with a nested wait coroutine that ends early when a flag is set. I decide against it because every step would still go through its own nested coroutine, and I would be relying on how Unity resumes a parent whose child finishes immediately. A skipped reveal could then trickle out over several frames. It would also leave the two bodies as parallel copies of the same pacing logic.

Instead I describe each reveal as a list of steps, each with a delay and an action, and let one coroutine, PlayReveal, play any such list. It waits out the delay of each step frame by frame, checks for a tap after each frame, and once a tap is seen it stops waiting and runs the rest of the list in a plain loop. Everything outstanding appears in the same frame, in the same order as before. That order matters on a loss, where the shadow is created before the ribbon and the animation.

I keep this in a coroutine and do not move it to Update. Coroutines keep running when a component is disabled while its object stays active, and Update does not. The present reveal has that property, and I see no reason to give it up for input polling.

What counts as a tap needs care. Reacting to the press alone would make buttons appear under a finger that is still down, and its release could then land on one of them. I do not know whether the buttons act on press or on release, so the safe rule is to skip on release, and only when the press was also seen during the reveal. The buttons then come up after the finger has left the screen. This matters most for the watch-ad button, which should never open because of a tap meant only to hurry things along.

Leftover input is the other hazard. The player is probably still pressing the screen when the match is decided. A press that begins before the reveal never registers as started, so its release is ignored. For a press just afterwards I add a lock of 0.4 seconds in which a new press does not count. I measure it in unscaled time because it concerns human reaction and not game pacing. The step delays keep using Time.deltaTime, since WaitForSeconds also follows the time scale.

Take a loss where the player presses at 1.05 seconds and releases at 1.15. Under the present lines the panel is up at 1.0, and then the shadow comes at 1.2, the ribbon and animation at 1.3, the menu button at 1.5 and the restart button at 1.7, whatever the finger does. Under the new lines the press is past the lock, the release is recognised at 1.15, and the shadow, ribbon, animation and both buttons all appear in that frame.

Now take a win with a press at 0.2 and a release at 0.5. The press falls inside the 0.4 second lock, so it is not remembered, and the release at 0.5 does nothing. The panel still arrives at 1.0, the ribbon and victory animation at 1.2, the continue button at 1.4 and the watch-ad button at 1.6. A fresh press at 0.6 released at 0.7 would bring all of them up at 0.7.

The part that runs before the first wait has to stay synchronous. Today StartCoroutine executes the button setup and, on a win, the CanShowAd check before returning to PlayerWon, so both happen before the match sound plays. The tutorials call ForceDisableShowAdButton before PlayerWon and SetScore after it, and that ordering has to go on working. I therefore make the setup an ordinary method that finishes by starting the reveal. The readiness value is still read once and decides both the early enabling and whether the last step exists.

With a single runner I also have to decide what happens if a second result is presented while the first is still appearing. At the moment both coroutines would carry on, and because they read the winLoseCanvas field when each step runs, the older one would start showing things on the newer canvas. StartReveal stops whatever is in progress first, so only the latest result plays. Normal play probably presents one result per match, so this mostly just defines a case that is confused now.

Leaving needs the same treatment. On a loss the menu button appears 0.2 seconds before the restart button, so a player can tap it while a step is outstanding, and that same release would otherwise also count as a skip. GoToScene now stops the reveal before asking LoadingCanvasController for the scene. Loading probably spans some frames, and nothing new should pop up during it. If a button acts later than the release, the skip merely runs first, which is harmless.

The camera zoom is not part of the skip. ZoomToPlayer is started separately, and I have nothing here that tells it to finish early, so it goes on at its own pace. The ribbon is positioned from the player's transform and not from the camera, so showing it before the zoom settles does not misplace it. The step delays are counted from when the previous step ran, as with consecutive waits today, so a long frame does not make two steps collapse into one without a tap.

A play mode test should pin down the untouched schedule for both outcomes, allowing a frame or so of tolerance, and the order of the steps. It should then check that a full tap after the lock shows everything in one frame and shows each piece only once. A press inside the lock, and a release whose press came before the reveal, must both change nothing. Finally it should press the menu button between 1.5 and 1.7 seconds after a loss and confirm that the restart button never appears, and present two results in quick succession to confirm that only the second one plays out.

@@ -2,13 +2,16 @@
  * Presents the end-of-match result. PlayerWon or PlayerLost stores the player and prize data,
  * creates the result canvas with its button callbacks wired, zooms the camera in, and starts a
  * timed coroutine that reveals panels, ribbons and buttons, while playing the match sound and
- * silencing the background music. SetScore works only after one of those calls, because it needs
+ * silencing the background music. A tap during the reveal shows everything still waiting at once,
+ * and leaving through a button drops whatever has not appeared yet. SetScore works only after one
+ * of those calls, because it needs
  * the canvas they create. Animation callbacks start a follow-up animation once the first clip
  * ends, matched against the clip name kept in playerAnimationName. Button handlers play a click
  * sound and load a scene, and the watch-ad button shows a video ad whose reward callback doubles
  * the money prize and refreshes the panel.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PlayerAvatar;
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +45,15 @@
 	private float ribbonVerticalOffset = 2.3f;
 	private PrizeDataDTO prizeDataDTO;
 	private bool disableShowAdButton;
+	/// <summary>
+	/// Unscaled seconds at the start of a reveal in which a press does not count towards a skip
+	/// tap, so that input still meant for the match does not cut the result short.
+	/// </summary>
+	private float skipLockSeconds = 0.4f;
+	/// <summary>
+	/// The reveal in progress, or null when nothing is waiting to appear.
+	/// </summary>
+	private Coroutine revealRoutine;
 	public Player Player
 	{
 		get { return player; }
@@ -57,7 +69,7 @@
 		this.prizeDataDTO = prizeDataDTO;
 		CreateWinLoseCanvas();
 		ZoomInCamera();
-		StartCoroutine (PlayerLostEventsController ());
+		StartLoseReveal ();
 		Singleton<AudioController>.instance.Play("snd_match_lose");
         Singleton<AudioController>.instance.SetBackgroundVolume(0f,0.3f);
     }
@@ -65,38 +77,33 @@
 	/// <summary>
 	/// Buttons are enabled and tweened in at once, and the panel, shadow, ribbon, animation and
 	/// button appearances follow on a fixed schedule: 1 + 0.2 + 0.1 + 0.2 + 0.2 = 1.7 seconds in
-	/// total.
-	/// </summary>
-	IEnumerator PlayerLostEventsController()
+	/// total, unless a tap skips the rest of it.
+	/// </summary>
+	private void StartLoseReveal ()
 	{
 		winLoseCanvas.menuButton.EnableButton ();
 		winLoseCanvas.menuButton.AppearButtonTween (0f);
 		winLoseCanvas.restartButton.EnableButton ();
 		winLoseCanvas.restartButton.AppearButtonTween (0f);
 
-		yield return new WaitForSeconds (1f);
-
-		winLoseCanvas.AppearLosePanel ();
-
-		yield return new WaitForSeconds (0.2f);
-
-		CreateLoseShadow ();
-
-		yield return new WaitForSeconds (0.1f);
-
-		// Reads the Player property, so Player must still be set when the coroutine reaches this
-		// step, about 1.3 seconds after it starts.
+		List<RevealStep> steps = new List<RevealStep> ();
+		steps.Add (new RevealStep (1f, () => winLoseCanvas.AppearLosePanel ()));
+		steps.Add (new RevealStep (0.2f, () => CreateLoseShadow ()));
+		steps.Add (new RevealStep (0.1f, () => RevealLosePlayer ()));
+		steps.Add (new RevealStep (0.2f, () => winLoseCanvas.menuButton.AppearButton ()));
+		steps.Add (new RevealStep (0.2f, () => winLoseCanvas.restartButton.AppearButton ()));
+
+		StartReveal (steps);
+	}
+
+	/// <summary>
+	/// Reads the Player property, so Player must still be set when the reveal reaches this step,
+	/// about 1.3 seconds after it starts or earlier when it is skipped.
+	/// </summary>
+	private void RevealLosePlayer ()
+	{
 		CreateLoseRibbon (Player.transform.position + Vector3.up * ribbonVerticalOffset);
-
 		AnimateLosePlayer ();
-
-		yield return new WaitForSeconds (0.2f);
-
-		winLoseCanvas.menuButton.AppearButton ();
-
-		yield return new WaitForSeconds (0.2f);
-
-		winLoseCanvas.restartButton.AppearButton ();
 	}
 
 	public void PlayerWon ( Player player, PrizeDataDTO prizeDataDTO )
@@ -105,12 +112,17 @@
 		this.prizeDataDTO = prizeDataDTO;
 		CreateWinLoseCanvas();
 		ZoomInCamera();
-		StartCoroutine (PlayerWonEventsController ());
+		StartWinReveal ();
 		Singleton<AudioController>.instance.Play("snd_match_win");
         Singleton<AudioController>.instance.SetBackgroundVolume(0f, 0.3f);
     }
 	
-	IEnumerator PlayerWonEventsController()
+	/// <summary>
+	/// Buttons are enabled and tweened in at once, and the panel, ribbon, animation and button
+	/// appearances follow on a fixed schedule: 1 + 0.2 + 0.2 = 1.4 seconds up to the continue
+	/// button and 0.2 more for the watch-ad button, unless a tap skips the rest of it.
+	/// </summary>
+	private void StartWinReveal ()
 	{
 		// Ad readiness is checked once, so the early enable and the later appearance of the
 		// watch-ad button stay in agreement even if readiness changes during the waits.
@@ -124,26 +136,25 @@
 			winLoseCanvas.watchAdButton.AppearButtonTween (0f);
 		}
 
-		yield return new WaitForSeconds (1f);
-
-		winLoseCanvas.AppearWinPanel ();
-
-		yield return new WaitForSeconds (0.2f);
-
+		List<RevealStep> steps = new List<RevealStep> ();
+		steps.Add (new RevealStep (1f, () => winLoseCanvas.AppearWinPanel ()));
+		steps.Add (new RevealStep (0.2f, () => RevealWinPlayer ()));
+		steps.Add (new RevealStep (0.2f, () => winLoseCanvas.continueButton.AppearButton ()));
+		if (canShowAd)
+		{
+			steps.Add (new RevealStep (0.2f, () => winLoseCanvas.watchAdButton.AppearButton ()));
+		}
+
+		StartReveal (steps);
+	}
+
+	/// <summary>
+	/// Like its lose counterpart, this needs Player to be set when the reveal reaches it.
+	/// </summary>
+	private void RevealWinPlayer ()
+	{
 		CreateWinRibbon (Player.transform.position + Vector3.up * ribbonVerticalOffset);
-
 		AnimateWinPlayer ();
-
-		yield return new WaitForSeconds (0.2f);
-
-		winLoseCanvas.continueButton.AppearButton ();
-
-		yield return new WaitForSeconds (0.2f);
-
-		if (canShowAd)
-		{
-			winLoseCanvas.watchAdButton.AppearButton ();
-		}
 	}
 
 	/// <summary>
@@ -208,6 +219,51 @@
 	    // A new ZoomCameraToPlayer component is added to this object on every call.
 	    ZoomCameraToPlayer zoomPlayer = gameObject.AddComponent<ZoomCameraToPlayer>();
 	    zoomPlayer.ZoomToPlayer(mainCamera, player.transform);
+	}
+
+	/// <summary>
+	/// Starts playing the given steps. Only one reveal runs at a time, so steps of an earlier
+	/// result that have not appeared yet are dropped.
+	/// </summary>
+	private void StartReveal ( List<RevealStep> steps )
+	{
+		StopReveal ();
+		revealRoutine = StartCoroutine (PlayReveal (steps));
+	}
+
+	private void StopReveal ()
+	{
+		if ( revealRoutine != null )
+		{
+			StopCoroutine (revealRoutine);
+			revealRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows each step once its delay has passed since the previous one. After a skip tap the
+	/// remaining steps are shown in the same frame, still in their order.
+	/// </summary>
+	private IEnumerator PlayReveal ( List<RevealStep> steps )
+	{
+		SkipTap skipTap = new SkipTap (skipLockSeconds);
+		bool skipped = false;
+
+		for (int i = 0; i < steps.Count; i++)
+		{
+			// Scaled time, so the reveal slows down or pauses together with the game.
+			float waited = 0f;
+			while ( !skipped && waited < steps[i].Delay )
+			{
+				yield return null;
+				waited += Time.deltaTime;
+				skipped = skipTap.IsCompleted ();
+			}
+
+			steps[i].Show ();
+		}
+
+		revealRoutine = null;
 	}
 
 	void UpdateRewards()
@@ -329,9 +385,58 @@
 
     private void GoToScene(string sceneName)
 	{
+	    // A button can be pressed while later steps are still waiting; they must not pop up while
+	    // the next scene loads.
+	    StopReveal();
 	    // Every button's scene change goes through LoadingCanvasController.
 	    LoadingCanvasController.LoadScene(sceneName);
 	}
+
+	/// <summary>
+	/// One entry of a result reveal: what to show, and how long to wait after the previous entry.
+	/// </summary>
+	private class RevealStep
+	{
+		public readonly float Delay;
+		public readonly UnityAction Show;
+
+		public RevealStep ( float delay, UnityAction show )
+		{
+			Delay = delay;
+			Show = show;
+		}
+	}
+
+	/// <summary>
+	/// Recognises the tap that skips a reveal. Both the press and the release must happen during
+	/// the reveal, and the press only counts after the lock time. Waiting for the release keeps
+	/// the same tap from pressing a button that the skip brings up.
+	/// </summary>
+	private class SkipTap
+	{
+		private readonly float unlockTime;
+		private bool pressStarted;
+
+		public SkipTap ( float lockSeconds )
+		{
+			// Unscaled, because the lock is about the player's reaction and not the game's pace.
+			unlockTime = Time.unscaledTime + lockSeconds;
+		}
+
+		/// <summary>
+		/// Must be called once per frame, since it follows the press from frame to frame.
+		/// </summary>
+		public bool IsCompleted ()
+		{
+			if ( Input.GetMouseButtonDown (0) )
+			{
+				pressStarted = Time.unscaledTime >= unlockTime;
+			}
+
+			return pressStarted && Input.GetMouseButtonUp (0);
+		}
+	}
+
     void OnDestroy()
     {
         AdsController.OnRewardedAdWatched.Unregister(OnAdReward);
